Code that opens a popup window is never told when that window goes away. The player can press Back, the close button or the overlay, the program can hide the popup, or another window can take its place, and the opener hears nothing in any of these cases. Let whoever shows a window ask to be told, once, when it is closed for good, and whether the player dismissed it, the program hid it or another window replaced it. A window merely kept for Back is not closed. A window opened during a fade-out must survive that fade. Existing calls must keep working unchanged.

ShowPopup has one hook for its caller, onCreated, which receives the copy when the window appears. Nothing matches it at the other end. The Entry that describes a window holds its content, header, width and two switches, but no trace of who opened it. When the window is closed, its copy is destroyed and the opener has no way to know, short of watching the popup's state every frame.

That matters because a window can end in several ways the opener does not control. The close button is wired straight to Hide, the overlay calls Hide when the window allows it, and Back either hides the popup or destroys the shown copy and returns to the one below. The program also calls Hide itself, for instance from RateWindow. On top of that, a ShowPopup without stack clears whatever was there. All these paths look alike from outside.

Knowing only that a window is gone would be half an answer. A rating prompt that hides itself after a choice and one the player waves away both end in Hide, and the opener probably wants to treat them differently. So I pass a reason with three values: Dismissed for the player leaving, Hidden for a call to Hide, and Replaced for another window taking the place. Three is what the existing paths distinguish, and I see no use in telling the close button from the overlay.

The callback belongs to the window, not to the popup. A static or instance event would fire for every window, and each listener would have to work out whether its own was meant, which is awkward when several are stacked. Storing onClosed in Entry beside the other per-window settings makes it travel into history and back out with no further bookkeeping. It comes last in ShowPopup's parameters with a null default, so the call from EndGameController with its eight positional arguments, and the one that passes a lambda as onCreated, keep their meaning.

To separate the player from the program, the body of Hide moves into a private Close that takes the reason. Hide keeps its signature and calls Close with Hidden, while the close button, the overlay and an empty Back call it with Dismissed. Back is public, so code could call it too, but it means stepping out of a window as a player does, and I treat it as Dismissed however it is reached.

When the callback runs matters more than it first appears. An obvious use is to open the next window from it. If Clear ran the callbacks itself, the completion of the fade would go on to switch window and overlay off, right after the callback had switched them on for the new window. So Clear only destroys the copies and returns the entries, and the callers notify them once their own work is done. In the completion that is after both objects are inactive; in ShowPopup it is the very last step, when the new window is current and isActive is true.

Take two windows, A and then B stacked on it, each with a callback. Today Back destroys B's copy, restores A and tells nobody. With the new lines it does the same, and then B's callback receives Dismissed. A's stays silent, because A is shown again. If the player presses the close button with B on top, today both copies are destroyed when the fade ends, again in silence. Afterwards B's callback and then A's each receive Dismissed at that moment, because Clear gathers the shown window first and pops the kept ones after it.

The overlap between a fade-out and a new window needs care. Hide sets isActive to false at once but leaves current in place until the animation completes. If ShowPopup comes in between, the test for stack and isActive fails, so the old window goes through Clear, and a new Entry takes its place. The completion of the old fade then calls Clear without asking any questions. Should the animator still run that completion after a new animation starts on the same target, it would destroy the new window and switch the popup off. Whether it drops the older one has to be checked, but a callback that reports closing cannot rest on that.

I therefore keep a nullable closing field, holding the reason of a fade-out in progress and null otherwise. Close sets it, a newly shown window resets it, and the completion returns early when it finds null. I prefer this to testing isActive there, since the same field also answers what to tell the old window.

Suppose the player dismisses window A and ShowPopup for window C arrives before the fade is over. Under the present lines A is destroyed inside ShowPopup, and the late completion, if it runs, destroys C as well. Under the new lines reason is taken from closing, so A's callback receives Dismissed rather than Replaced, which is the truth, since the player had already left it. The completion then finds closing null and leaves C alone. If no fade had been running, closing would be null and A would be told Replaced.

Back can also be reached while the popup fades, if windows are still kept, because its body does not look at isActive. The window it drops gets the fade's reason when there is one, and Dismissed otherwise. I leave the stepping itself as it is, since preventing it is a different question.

Each window must be told once only. That follows from an entry leaving the popup's hands as it is collected: Clear empties history and sets current to null, and Back swaps current before it notifies. A callback that opens or hides something therefore never meets its own entry again. A second Hide during the fade still returns at the isActive check and cannot overwrite the first reason.

Two limits stay. If a callback throws, the remaining ones in the same batch are not reached; I do not swallow the exception, as that would hide a caller's mistake. And if the popup object itself is destroyed, say by a scene change, no callback runs, because none of these paths is taken. Also worth confirming is that the animator accepts a new animation from inside a completion, since reopening from the callback relies on it.

Tests should pin the reason for each route: the close button, the overlay, Back with and without a kept window, Hide, and an unstacked ShowPopup. They should check that stacking a window tells the one below nothing, that closing a stack reports from the top down, and that each callback fires once. The two ordering cases deserve their own tests: opening a window from within a callback leaves it visible, and opening one during a fade leaves it alive after the fade's time has passed, with the earlier window reporting how it was really closed.

@@ -10,10 +10,24 @@
     /// <summary>
     /// The one popup: shows a copy of some content under a translated header, animates in and out,
     /// and keeps the windows it replaced, when asked to, so that Back returns through them.
+    /// Whoever shows a window can be told when it is closed, and why.
     /// </summary>
     [RequireComponent(typeof(ValAnimator))]
     public class PopupWindow : MonoBehaviour
     {
+        /// <summary>
+        /// Why a window was closed, as told to the onClosed given to ShowPopup.
+        /// </summary>
+        public enum CloseReason
+        {
+            // The player left it, by Back, the close button or the overlay.
+            Dismissed,
+            // The program called Hide.
+            Hidden,
+            // Another window was shown in its place without keeping it.
+            Replaced
+        }
+
         public static PopupWindow instance;
         public static bool isActive;
         public static bool isAnimating;
@@ -34,12 +48,15 @@
             public bool closeButton;
             public float width;
             public bool closeOnOverlay;
+            public Action<CloseReason> onClosed;
         }
 
         Entry current;
         Stack<Entry> history = new Stack<Entry>();
         ValAnimator animator;
         float defaultWidth;
+        // The reason of the fade-out in progress; null while none is, or once a new window has overtaken it.
+        CloseReason? closing;
 
         void Awake()
         {
@@ -49,10 +66,10 @@
             animator = GetComponent<ValAnimator>();
             defaultWidth = window.sizeDelta.x;
             backButton.onClick.AddListener(Back);
-            closeButton.onClick.AddListener(Hide);
+            closeButton.onClick.AddListener(() => Close(CloseReason.Dismissed));
             overlay.onClick.AddListener(() => {
                 if (current != null && current.closeOnOverlay)
-                    Hide();
+                    Close(CloseReason.Dismissed);
             });
             // Hidden as a closed popup leaves it, so the first show animates in too.
             window.GetComponent<CanvasGroup>().alpha = 0;
@@ -72,9 +89,14 @@
         /// <summary>
         /// Shows a copy of content and hands it to onCreated. With stack the shown window is kept
         /// for Back, otherwise every kept window is closed. A width of 0 keeps the default width.
-        /// </summary>
-        public void ShowPopup(GameObject content, string header, bool stack, Action<GameObject> onCreated = null, bool scrollable = true, bool closeButton = true, float width = 0, bool closeOnOverlay = true)
-        {
+        /// onClosed is called once, when this window is closed for good and the popup has settled,
+        /// so it may show another window; being kept for Back does not count as closed.
+        /// </summary>
+        public void ShowPopup(GameObject content, string header, bool stack, Action<GameObject> onCreated = null, bool scrollable = true, bool closeButton = true, float width = 0, bool closeOnOverlay = true, Action<CloseReason> onClosed = null)
+        {
+            List<Entry> closed = new List<Entry>();
+            // Windows that were already fading out keep the reason they were closed for.
+            CloseReason reason = closing ?? CloseReason.Replaced;
             if (current != null)
             {
                 if (stack && isActive)
@@ -86,12 +108,13 @@
                 }
                 else
                 {
-                    Clear();
+                    closed = Clear();
                 }
             }
             GameObject copy = Instantiate(content, scrollable ? scrollContent : body);
             copy.SetActive(true);
-            current = new Entry { content = copy, closeButton = closeButton, width = width, closeOnOverlay = closeOnOverlay };
+            current = new Entry { content = copy, closeButton = closeButton, width = width, closeOnOverlay = closeOnOverlay, onClosed = onClosed };
+            closing = null;
             Layout();
             headerText.SetTranslatedText(header);
             window.gameObject.SetActive(true);
@@ -102,6 +125,7 @@
                 isActive = true;
                 Animate(1, Vector3.one, null);
             }
+            Notify(closed, reason);
         }
 
         /// <summary>
@@ -111,25 +135,43 @@
         {
             if (history.Count == 0)
             {
-                Hide();
+                Close(CloseReason.Dismissed);
                 return;
             }
+            List<Entry> closed = new List<Entry> { current };
+            CloseReason reason = closing ?? CloseReason.Dismissed;
             Destroy(current.content);
             current = history.Pop();
             current.content.SetActive(true);
             headerText.text = current.header;
             Layout();
-        }
-
+            Notify(closed, reason);
+        }
+
+        /// <summary>
+        /// Closes the shown window and every kept one on behalf of the program.
+        /// </summary>
         public void Hide()
+        {
+            Close(CloseReason.Hidden);
+        }
+
+        void Close(CloseReason reason)
         {
             if (!isActive)
                 return;
             isActive = false;
+            closing = reason;
             Animate(0, Vector3.one * 0.8f, () => {
-                Clear();
+                // A window shown during the fade-out has taken over; it must not be closed with the old ones.
+                if (closing == null)
+                    return;
+                CloseReason closedFor = closing.Value;
+                closing = null;
+                List<Entry> closed = Clear();
                 window.gameObject.SetActive(false);
                 overlay.gameObject.SetActive(false);
+                Notify(closed, closedFor);
             });
         }
 
@@ -140,13 +182,28 @@
             closeButton.gameObject.SetActive(current.closeButton);
         }
 
-        void Clear()
-        {
+        // Destroys every window and returns them from the top down. They are not notified here, since
+        // onClosed may show a new window and the caller has to settle first.
+        List<Entry> Clear()
+        {
+            List<Entry> closed = new List<Entry>();
             if (current != null)
-                Destroy(current.content);
+                closed.Add(current);
             while (history.Count > 0)
-                Destroy(history.Pop().content);
+                closed.Add(history.Pop());
             current = null;
+            foreach (Entry entry in closed)
+                Destroy(entry.content);
+            return closed;
+        }
+
+        void Notify(List<Entry> closed, CloseReason reason)
+        {
+            foreach (Entry entry in closed)
+            {
+                if (entry.onClosed != null)
+                    entry.onClosed(reason);
+            }
         }
 
         void Animate(float opacity, Vector3 scale, Action done)
